When an SDO transfer fails while a named EEPROM field is being written, nobody finds out. The write by name returns nothing, and the property that started it goes on returning the new value although the inverter never stored it. An operator can then trust a counter, gain or drive code that the device does not hold. A write by name should tell its caller whether every byte was accepted, and a property whose write failed should keep the value it had before. AnalogOut2Gain, which has no EEPROM location, should behave as it does today.

The problem sits in two places that make each other worse. Every property setter assigns its backing field first and calls Write afterwards, so the cached value changes before a single byte has gone out. Write(string CmdName, object Value) is declared void, so even a setter that wanted to check the outcome has nothing to check. The comment above the IgbtType setter already admits that the cached value can differ from the EEPROM after a failed transfer.

Inside Write the loss of information is easy to see. Each case downloads an offset to eeprom_address and sends the value only if that call returns 0. If the offset download fails, the byte is skipped silently. If the value download fails, its result is dropped, because the call stands alone as a statement. A four-byte field can therefore lose any of its bytes, and the method still returns normally.

A counter shows what this means in practice. Suppose OperationgMinutesCounter1 is 69999 both in the cache and on the device, and a caller sets it to 70000. On a little-endian host, 69999 is the byte sequence 0x6F, 0x11, 0x01, 0x00, and 70000 is 0x70, 0x11, 0x01, 0x00, so only the byte at offset 2 differs. If the value download for offset 2 fails, the device still holds 69999, but the present setter has already stored 70000 and the property reports it. With the new setter, Write returns false, the assignment is skipped, and the property still reports 69999.

The first step is to let Write(string, object) return a bool. That suits the class, because Write(ushort address, byte Value) already returns one, and the view model's EEPROM cell relies on that result when it writes an edited byte. Code that calls the named Write as a plain statement still compiles, since C# lets a caller ignore a return value. A separately built assembly has to be recompiled, and a method-group conversion to a delegate returning void would stop compiling. I think such a use is unlikely, but a search of the solution should confirm it.

I considered throwing an exception on failure instead. That would make every property assignment a possible source of a new exception, and callers that survive a lost transfer today would probably not be ready for it. A return value gives the information to code that wants it and leaves the rest running. A property setter cannot return anything, so a caller who needs the outcome calls Write by name, or compares the property with the value it has just set.

Collecting results inside the existing cases would mean repeating the same bookkeeping nine times, in code that differs only in start offset, length and how the value is turned into bytes and padded. I prefer to reduce each case to what is specific to it, namely a start offset and a byte array, and to let one private helper, WriteBytes, send the array. The helper passes each byte to Write(ushort, byte), whose comment states that it returns true only when both downloads return 0. The rule for what counts as an accepted byte then lives in one place.

WriteBytes does not stop at the first failure. The present loops carry on after a failed byte, and I keep that, so the order and number of attempted transfers for a valid value stay as they are. Stopping early would not make the field consistent either, because the bytes already sent would remain on the device. The helper notes the failure, tries the remaining bytes and returns false at the end.

This leaves a limit that should be stated openly. When a multi-byte write fails in the middle, the device may hold a mixture of old and new bytes, and the cached value is simply the last one the object had. False therefore means that the field was not fully accepted, not that the device is unchanged. Restoring the old bytes would need more transfers over a link that has just failed, so I leave the decision to retry or to read the field back to the caller.

The two string fields need padding, and the present DriveCode and DefaultBrake loops do it with an inner length test that sends 0 once the encoded bytes run out. I move that into EncodeText, which encodes as UTF-8, copies at most the field length into a zeroed array and returns that array. DriveCode uses a length of 15 from offset 10, and DefaultBrake uses a length of 2 from offset 23. The bytes on the wire are the same as before.

Take DriveCode set to "ABC". The present loop sends 0x41, 0x42 and 0x43 to offsets 10, 11 and 12, then zero to offsets 13 to 24, and the new call sends exactly the same fifteen bytes. If the byte for offset 12 is refused, the present setter still keeps "ABC", whereas the new one keeps the previous drive code, although 0x41 and 0x42 have reached the device. A string of 17 ASCII characters loses its last two bytes in both versions, and after a successful write the cache still holds all 17 characters, because truncation is not a transfer failure.

AnalogOut2Gain needs separate treatment. Its setter calls Write with a name that has no case in the switch, so nothing is sent today and the value lives only in the cache. Under the new contract an unknown name returns false, and making this setter conditional as well would mean that the property could never change. I leave its unconditional assignment alone and add a comment saying why. Inventing an offset for it would be worse, since nothing in this code says where such a gain would be stored.

The argument conversions stay strict. Each case still unboxes to the exact type, so the IgbtType setter still has to box a byte and the counter setters a uint. Two small shifts follow from the new order. A wrongly boxed value for a single-byte field now throws before the offset is downloaded instead of after. Assigning null to DriveCode or DefaultBrake still throws while encoding, but it no longer leaves null in the cache. The overlap between DriveCode and the two DefaultBrake bytes remains, and a successful write of one still does not refresh the cached copy of the other.

The tests should use a handler that can fail a chosen download, if SDOhandler can be substituted; that still has to be checked. For each of the nine fields with an offset, a fully accepted write should return true, update the property through its setter and send the expected bytes to the expected offsets. A refused offset download and a refused value download should each give false, leave the property at its old value and still allow the later bytes of the field to be attempted.

A few further cases deserve their own checks. An unknown name should return false and cause no transfer, and AnalogOut2Gain should still return whatever was assigned to it. DriveCode should be checked with a short string, one of exactly 15 bytes and a longer one, because EncodeText carries the boundary that the inner length test used to carry. DefaultBrake with one character should send that byte to offset 23 and zero to offset 24.

@@ -58,14 +58,17 @@
         return igbtType;
       }
 
-      // The setters store the value locally before writing it, and Write reports no failure, so
-      // the cached value can differ from the EEPROM after a failed transfer.
-      set
-      {
-        igbtType = value;
+      // The setters store the value only after Write reports that every byte was accepted, so the
+      // getter keeps returning the previous value after a failed transfer. A multi-byte field may
+      // then be partly written on the device. AnalogOut2Gain is the one exception, see there.
+      set
+      {
         // Boxed as a byte because Write unboxes this case with (byte)Value; a boxed enum would
         // throw InvalidCastException there.
-        Write("IgbtType", (byte)igbtType);
+        if (Write("IgbtType", (byte)value))
+        {
+          igbtType = value;
+        }
       }
     }
 
@@ -78,8 +81,10 @@
 
       set
       {
-        hallSensorType = value;
-        Write("HallSensorType", (byte)hallSensorType);
+        if (Write("HallSensorType", (byte)value))
+        {
+          hallSensorType = value;
+        }
       }
     }
 
@@ -92,9 +97,11 @@
 
       set
       {
-        operationgMinutesCounter1 = value;
         // Boxed as uint to match Write's UInt32 unboxing; the four bytes go to offsets 2 to 5.
-        Write("OperationgMinutesCounter1", operationgMinutesCounter1);
+        if (Write("OperationgMinutesCounter1", value))
+        {
+          operationgMinutesCounter1 = value;
+        }
       }
     }
 
@@ -107,8 +114,10 @@
 
       set
       {
-        operationgMinutesCounter2 = value;
-        Write("OperationgMinutesCounter2", operationgMinutesCounter2);
+        if (Write("OperationgMinutesCounter2", value))
+        {
+          operationgMinutesCounter2 = value;
+        }
       }
     }
 
@@ -121,9 +130,11 @@
 
       set
       {
-        driveCode = value;
         // Writes offsets 10 to 24, which include the two DefaultBrake bytes at 23 and 24.
-        Write("DriveCode", driveCode);
+        if (Write("DriveCode", value))
+        {
+          driveCode = value;
+        }
       }
     }
 
@@ -136,10 +147,12 @@
 
       set
       {
-        defaultBrake = value;
         // Only the first two UTF-8 bytes reach offsets 23 and 24, while the cached string keeps
         // the full value.
-        Write("DefaultBrake", defaultBrake);
+        if (Write("DefaultBrake", value))
+        {
+          defaultBrake = value;
+        }
       }
     }
 
@@ -152,8 +165,10 @@
 
       set
       {
-        hardwareRelease = value;
-        Write("HardwareRelease", hardwareRelease);
+        if (Write("HardwareRelease", value))
+        {
+          hardwareRelease = value;
+        }
       }
     }
 
@@ -166,9 +181,11 @@
 
       set
       {
-        vBusOffset = value;
         // Boxed as short to match Write's Int16 unboxing; the bytes go to offsets 44 and 45.
-        Write("VBusOffset", vBusOffset);
+        if (Write("VBusOffset", value))
+        {
+          vBusOffset = value;
+        }
       }
     }
 
@@ -181,8 +198,10 @@
 
       set
       {
-        vBusGain = value;
-        Write("VBusGain", vBusGain);
+        if (Write("VBusGain", value))
+        {
+          vBusGain = value;
+        }
       }
     }
 
@@ -195,6 +214,8 @@
 
       set
       {
+        // Write has no case for this name, so it sends nothing and returns false; the value is
+        // stored regardless, because it exists only in this object.
         analogOut2Gain = value;
         Write("AnalogOut2Gain", analogOut2Gain);
       }
@@ -422,137 +443,84 @@
     /// <summary>Writes the specified command name.</summary>
     /// <param name="CmdName">Name of the command.</param>
     /// <param name="Value">The value.</param>
-    public void Write(string CmdName, object Value)
-    {
-      byte[] valueBytes;
-
-      // The value goes out only after its offset download returns 0, and the result of the value
-      // download is ignored, so a partly failed write goes unreported. Value must be boxed as the
-      // exact type of its case (byte, UInt32, Int16, float or string), because unboxing to another
-      // type throws InvalidCastException; an unknown name sends nothing.
+    /// <returns>
+    /// True only when every byte of the field was accepted; false after any failed transfer and
+    /// for an unknown name, which sends nothing.
+    /// </returns>
+    public bool Write(string CmdName, object Value)
+    {
+      // Value must be boxed as the exact type of its case (byte, UInt32, Int16, float or string),
+      // because unboxing to another type throws InvalidCastException. The cached fields are left
+      // to the property setters.
       switch (CmdName)
       {
         case "HallSensorType":
-          if (this.handler.SDODownload(this.eeprom_address, (ushort)0) == 0)
-          {
-            this.handler.SDODownload(this.eeprom_value, ((byte)Value));
-          }
-
-          break;
+          return WriteBytes(0, new byte[] { (byte)Value });
 
         case "IgbtType":
-          if (this.handler.SDODownload(this.eeprom_address, (ushort)1) == 0)
-          {
-            this.handler.SDODownload(this.eeprom_value, ((byte)Value));
-          }
-
-          break;
+          return WriteBytes(1, new byte[] { (byte)Value });
 
         case "OperationgMinutesCounter1":
-          valueBytes = BitConverter.GetBytes((UInt32)Value);
-
-          for (ushort i = 2; i <= 5; i++)
-          {
-            if (this.handler.SDODownload(this.eeprom_address, i) == 0)
-            {
-              this.handler.SDODownload(this.eeprom_value, (valueBytes[i - 2]));
-            }
-          }
-
-          break;
+          return WriteBytes(2, BitConverter.GetBytes((UInt32)Value));
 
         case "OperationgMinutesCounter2":
-          valueBytes = BitConverter.GetBytes((UInt32)Value);
-
-          for (ushort i = 6; i <= 9; i++)
-          {
-            if (this.handler.SDODownload(this.eeprom_address, i) == 0)
-            {
-              this.handler.SDODownload(this.eeprom_value, (valueBytes[i - 6]));
-            }
-          }
-
-          break;
+          return WriteBytes(6, BitConverter.GetBytes((UInt32)Value));
 
         case "DriveCode":
           // UTF-8 gives a non-ASCII char more than one byte; bytes past 15 are dropped and missing
           // ones are written as 0, so "ABC" fills offsets 10 to 12 and zeroes 13 to 24, which
           // clears the DefaultBrake bytes.
-          valueBytes = new System.Text.UTF8Encoding().GetBytes((string)Value);
-
-          for (ushort i = 10; i <= 24; i++)
-          {
-            if (this.handler.SDODownload(this.eeprom_address, i) == 0)
-            {
-              if (valueBytes.Length > (i - 10))
-              {
-                this.handler.SDODownload(this.eeprom_value, (valueBytes[i - 10]));
-              }
-              else
-              {
-                this.handler.SDODownload(this.eeprom_value, (byte)0);
-              }
-            }
-          }
-
-          break;
+          return WriteBytes(10, EncodeText((string)Value, 15));
 
         case "DefaultBrake":
-          valueBytes = new System.Text.UTF8Encoding().GetBytes((string)Value);
-
-          // Index i - 23 sends the first encoded byte to offset 23; a one-byte string writes 0 to
-          // offset 24.
-          for (ushort i = 23; i <= 24; i++)
-          {
-            if (this.handler.SDODownload(this.eeprom_address, i) == 0)
-            {
-              if (valueBytes.Length > (i - 23))
-              {
-                this.handler.SDODownload(this.eeprom_value, (valueBytes[i - 23]));
-              }
-              else
-              {
-                this.handler.SDODownload(this.eeprom_value, (byte)0);
-              }
-            }
-          }
-
-          break;
+          // The first encoded byte goes to offset 23; a one-byte string writes 0 to offset 24.
+          return WriteBytes(23, EncodeText((string)Value, 2));
 
         case "HardwareRelease":
-          if (this.handler.SDODownload(this.eeprom_address, (ushort)25) == 0)
-          {
-            this.handler.SDODownload(this.eeprom_value, ((byte)Value));
-          }
-
-          break;
+          return WriteBytes(25, new byte[] { (byte)Value });
 
         case "VBusOffset":
-          valueBytes = BitConverter.GetBytes((Int16)Value);
-
-          for (ushort i = 44; i <= 45; i++)
-          {
-            if (this.handler.SDODownload(this.eeprom_address, i) == 0)
-            {
-              this.handler.SDODownload(this.eeprom_value, (valueBytes[i - 44]));
-            }
-          }
-
-          break;
+          return WriteBytes(44, BitConverter.GetBytes((Int16)Value));
 
         case "VBusGain":
-          valueBytes = BitConverter.GetBytes((float)Value);
-
-          for (ushort i = 46; i <= 49; i++)
-          {
-            if (this.handler.SDODownload(this.eeprom_address, i) == 0)
-            {
-              this.handler.SDODownload(this.eeprom_value, (valueBytes[i - 46]));
-            }
-          }
-
-          break;
-      }
+          return WriteBytes(46, BitConverter.GetBytes((float)Value));
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>Writes consecutive bytes, one address and value download per byte.</summary>
+    /// <param name="address">The offset of the first byte.</param>
+    /// <param name="bytes">The bytes to write.</param>
+    /// <returns>True only when every byte was accepted.</returns>
+    private bool WriteBytes(ushort address, byte[] bytes)
+    {
+      bool success = true;
+
+      // A failed byte does not stop the loop; the remaining bytes are still sent, and the failure
+      // is reported at the end.
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        if (!Write((ushort)(address + i), bytes[i]))
+        {
+          success = false;
+        }
+      }
+
+      return success;
+    }
+
+    /// <summary>Encodes a text as UTF-8 into a field of fixed length.</summary>
+    /// <param name="text">The text.</param>
+    /// <param name="length">The length of the field in bytes.</param>
+    /// <returns>The encoded bytes, cut off or padded with 0 to the given length.</returns>
+    private static byte[] EncodeText(string text, int length)
+    {
+      byte[] encoded = new System.Text.UTF8Encoding().GetBytes(text);
+      byte[] field = new byte[length];
+      Array.Copy(encoded, field, Math.Min(encoded.Length, length));
+      return field;
     }
 
     /// <summary>Writes the specified address.</summary>
@@ -562,7 +530,8 @@
     public bool Write(ushort address, byte Value)
     {
       // Sends address straight to the offset register and leaves the cached fields and the image
-      // untouched; returns true only when both downloads return 0.
+      // untouched; returns true only when both downloads return 0. WriteBytes sends each byte of a
+      // named field through here.
       int err = this.handler.SDODownload(this.eeprom_address, address);
       if (err == 0)
       {
